The bulk send tests cover one path only: a single test with one failing record in the middle and a report file requested. Nothing checks a run where no output file is asked for, whether an all-valid source sends every row and reports no failures, or whether validation and processing flag every bad record rather than just one. The one long test also spells out every step inline, which makes new scenarios costly to add. Please add these cases and keep all of today's checks at full strength.

The fixture runs a single fact, BulkSendPreviewsValidatesAndProcessesTheRows. It writes a three-record source whose second record has an empty signer email. It shows the form and picks Service Agreement after checking that Internal Cover Sheet is not offered, then saves the layout. It checks the output box, queues the source and report paths and previews the data. After validating and processing, it reads the report and the server's XML output, and finally makes the report path a folder to prove that a write failure is reported. Every step is inline, with the dialog queueing, the preview count and the Pump wait written out in place each time.

That single scenario leaves several behaviours of the form untested. The output box is always checked, so nothing shows that processing still sends the rows when no report is wanted, or that no stray CSV appears next to the source. The only failing record sits in the middle of the file, so a bug that drops or mislabels the first or last failing row, or that stops after the first error, would go unnoticed. No run has zero failures, so the "0 failed." form of the summary is never seen. New scenarios like these should be cheap to write, and today each one would have to copy thirty-odd lines of setup.

My plan is to pull the repeated steps into small private helpers, rewrite the existing fact on top of them without weakening any assertion, and add two new facts. WriteSource builds the quoted source file from a header and records given as string arrays. ChooseTemplate shows the form and selects a named template, keeping the Internal Cover Sheet check so that every test asserts it. LoadSource sets the output box, queues and browses the files, moves on to the preview and asserts the record count in both the grid and the label. ProcessAndWait clicks Process and waits until the summary count rises by one. XmlFilesFor lists the server XML files that mention a document name.

A parametrised theory is one possible route, since the three scenarios differ mainly in data. I am not taking that route. The assertions differ in kind, not just in values. One test reads the report, one checks that there is no report, and the original also covers layout saving and the write-failure path. A theory would need so many switches that it would be harder to read than separate facts built on shared helpers. The timer and queue also make ordering matter, and explicit facts keep that ordering visible.

WriteSource has to produce exactly the bytes the original wrote. The header stays literal. Each record becomes a quote, the fields joined with quote-comma-quote, and a closing quote. For the record "Agreement A <run>", "ann@example.com", "Ann, Jr." this gives "Agreement A <run>","ann@example.com","Ann, Jr.", with each field quoted exactly as the old literal had it. The empty email gives "Agreement B <run>","","Bob", again identical. The preview assertion that the first row's Signer 1 Full Name is Ann, Jr. therefore still holds, and it stays in the main test.

LoadSource keeps the old ordering. The checkbox is set first, then the source path is queued and BrowseSource clicked, then the report path is queued and BrowseOutput clicked, then next. When no report path is given, the checkbox is set false and BrowseOutput is not clicked at all. That matters because the Answer timer hands the next queued path to whichever file dialog is visible. If an unneeded path were left in the queue, it would go to the wrong dialog later. The new-row placeholder comment moves with the count assertion into the helper, because that is where the count now lives.

ProcessAndWait has to match the old waits exactly. Before the first run there are no summaries, so it waits until the count equals one. That is the same condition as the old Any check. Before the second run there is one summary, so it waits for two, which is the old explicit condition. The comment explaining that the first run's summary is still in messages stays next to the second call, where it is still true. The method returns the latest summary so that the new tests can compare it directly. The main test keeps its two-message Skip assertion unchanged.

The old DoesNotContain over all XML files with a Contains predicate becomes Assert.Empty over XmlFilesFor with the same name. This is the same check: no XML file in the server output folder mentions Agreement B with this run's suffix. The per-row checks that read the XML named after each document ID stay as they are.

The first new fact processes two valid records, D and E, with the output box unchecked. I expect the summary "2 records processed of 2 in source file. 0 failed.", following the pattern the existing test pins down for three records with one failure. I also expect "2 records will be processed." among the answered messages and "Finished." in OutMessage. Exactly one XML file should mention each document name, which the per-run suffix makes safe against earlier runs. To show that no report was written anywhere near the inputs, I assert that the test folder holds only the source file. Without a report path, a report written beside the source is the likely accident.

The second new fact puts the failures at both ends: F and H have empty emails, and G is valid. Validation must write three lines. Lines 0 and 2 must contain the missing-parameter text for Signer 1 Email Address and must not contain "passed", and line 1 must end with "local validation passed". Processing must give "3 records processed of 3 in source file. 2 failed." The report's OUT Submit Result column, index 4, must read error, success, error. Both failed rows must carry the fatal missing-parameter text in OUT Errors at index 5. The successful row's XML, named by its OUT Document ID at index 6, must contain its document name, and no XML may mention F or H.

The column indexes follow from the header that the main test asserts. The source has three columns and six OUT columns are appended after them. The ReadCsv helper already splits on quote-comma-quote, so "Ann, Jr." stays in one field. The new data avoids commas anyway.

Each test instance gets its own folder, queue, message list and timer, and Dispose tears them down. The new facts therefore need nothing extra for isolation. The shared server fixture is reused through the collection, and the run suffix keeps the XML searches scoped. Since a new form is built per test inside ChooseTemplate, Dispose's form?.Dispose still covers it.

The header comment at the top describes "one bulk send from start to finish" and saving the layout as part of it. That is no longer accurate once there are three facts and only the first saves a layout and validates. I will reword it to describe bulk sends in general and to say that the report is checked when one is requested. The rest of the comment, about queue ordering and restoring the package, still holds.

Nothing in the form or its model changes. No existing assertion is dropped or loosened: the template exclusion, layout contents, preview count and label, validation lines, both summaries, the report header and results, the expiration date, the XML checks and the write-failure recovery are all still asserted. The difference is that the Internal Cover Sheet and preview-count checks now also run in the new tests.

@@ -1,9 +1,10 @@
 /*
- * Runs one bulk send from start to finish against the server fixture. It picks a template, saves
- * its column layout, loads and previews a source CSV, validates it and processes it. It then
- * checks the answered messages, the report CSV and the XML files the server wrote. Every click
- * that opens a file dialog must come after its path is put in the queue, because the timer hands
- * out paths in queue order. The current package is replaced for the test and put back on dispose.
+ * Runs bulk sends from start to finish against the server fixture. Each test picks a template,
+ * loads and previews a source CSV and processes it; the first also saves the column layout and
+ * the second validates the rows as well. They then check the answered messages, the report CSV
+ * when one is asked for, and the XML files the server wrote. Every click that opens a file dialog
+ * must come after its path is put in the queue, because the timer hands out paths in queue order.
+ * The current package is replaced for each test and put back on dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +129,76 @@
             return File.ReadAllLines(path).Select(l => l.Trim('"').Split(new[] { "\",\"" }, StringSplitOptions.None)).ToArray();
         }
 
+        /// <summary>
+        /// Writes a source CSV with the three columns the tests use: a header line, then one line
+        /// per record with every field quoted. Each record is a document name, a signer email and
+        /// a signer full name.
+        /// </summary>
+        void WriteSource(string path, params string[][] records)
+        {
+            File.WriteAllLines(path, new[] { "\"Document Name\",\"Signer 1 Email Address\",\"Signer 1 Full Name\"" }
+                .Concat(records.Select(r => "\"" + string.Join("\",\"", r) + "\"")));
+        }
+
+        /// <summary>
+        /// Shows the form, checks that Internal Cover Sheet is not offered, selects the named
+        /// template and moves to the next step.
+        /// </summary>
+        void ChooseTemplate(string name)
+        {
+            form = new BulkSendForm();
+            form.Show();
+            Application.DoEvents();
+            var templates = Get<DataGridView>("TemplatesGrid");
+            Assert.DoesNotContain(templates.Rows.Cast<DataGridViewRow>(), r => ((Template)r.DataBoundItem).Name == "Internal Cover Sheet");
+            templates.Rows.Cast<DataGridViewRow>().Single(r => ((Template)r.DataBoundItem).Name == name).Selected = true;
+            Click("next");
+        }
+
+        /// <summary>
+        /// Picks the source file and, when a report path is given, checks the output box and picks
+        /// that path too; with no report path the box is left unchecked and no output dialog is
+        /// opened. It then moves to the preview and checks its record count.
+        /// </summary>
+        DataGridView LoadSource(string source, string report, int count)
+        {
+            Get<CheckBox>("OutputCheckBox").Checked = report != null;
+            files.Enqueue(source);
+            Click("BrowseSource");
+            if (report != null)
+            {
+                files.Enqueue(report);
+                Click("BrowseOutput");
+            }
+            Click("next");
+            var preview = Get<DataGridView>("SourceDataPreviewGrid");
+            // The grid's blank new-row placeholder is not a record, so it is left out of the
+            // count.
+            Assert.Equal(count, preview.Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow));
+            Assert.Contains("contains " + count + " records", Get<Label>("DataPreviewLabel").Text);
+            return preview;
+        }
+
+        /// <summary>
+        /// Processing ends after the click returns, so this waits through Pump until one more
+        /// summary box than before has been answered, and returns that summary.
+        /// </summary>
+        string ProcessAndWait()
+        {
+            int before = messages.Count(m => m.Contains("records processed"));
+            Click("Process");
+            Pump(() => messages.Count(m => m.Contains("records processed")) == before + 1);
+            return messages.Last(m => m.Contains("records processed"));
+        }
+
+        /// <summary>
+        /// Lists the XML files in the server's output folder whose text mentions the document name.
+        /// </summary>
+        string[] XmlFilesFor(string name)
+        {
+            return Directory.GetFiles(server.OutputFolder, "*.xml").Where(f => File.ReadAllText(f).Contains(name)).ToArray();
+        }
+
         [Fact]
         public void BulkSendPreviewsValidatesAndProcessesTheRows()
         {
@@ -137,23 +208,12 @@
                 source = Path.Combine(folder, "source.csv"), validation = Path.Combine(folder, "validation.csv"), report = Path.Combine(folder, "report.csv");
             // Three records, where only the second has an empty signer email, so it alone should
             // fail validation and processing.
-            File.WriteAllLines(source, new[]
-            {
-                "\"Document Name\",\"Signer 1 Email Address\",\"Signer 1 Full Name\"",
-                "\"Agreement A " + run + "\",\"ann@example.com\",\"Ann, Jr.\"",
-                "\"Agreement B " + run + "\",\"\",\"Bob\"",
-                "\"Agreement C " + run + "\",\"cy@example.com\",\"Cy\""
-            });
-
-            form = new BulkSendForm();
-            form.Show();
-            Application.DoEvents();
-            var templates = Get<DataGridView>("TemplatesGrid");
-            // The template list must leave that template out, and the test picks Service Agreement
-            // before moving to the next step.
-            Assert.DoesNotContain(templates.Rows.Cast<DataGridViewRow>(), r => ((Template)r.DataBoundItem).Name == "Internal Cover Sheet");
-            templates.Rows.Cast<DataGridViewRow>().Single(r => ((Template)r.DataBoundItem).Name == "Service Agreement").Selected = true;
-            Click("next");
+            WriteSource(source,
+                new[] { "Agreement A " + run, "ann@example.com", "Ann, Jr." },
+                new[] { "Agreement B " + run, "", "Bob" },
+                new[] { "Agreement C " + run, "cy@example.com", "Cy" });
+
+            ChooseTemplate("Service Agreement");
 
             // Save layout: one header line of the bare column names.
             files.Enqueue(layout);
@@ -161,20 +221,10 @@
             Assert.Equal("\"Document Name\",\"Completed Document Password\",\"Order Number\",\"Expiration Date\",\"Signer 1 Email Address\",\"Signer 1 Full Name\",\"Account Number\"",
                 File.ReadAllText(layout));
 
-            // With the output box checked, the report path queued next is the one the BrowseOutput
-            // dialog receives.
-            Get<CheckBox>("OutputCheckBox").Checked = true;
-            files.Enqueue(source);
-            Click("BrowseSource");
-            files.Enqueue(report);
-            Click("BrowseOutput");
-            Click("next");
-            var preview = Get<DataGridView>("SourceDataPreviewGrid");
-            // The grid's blank new-row placeholder is not a record, so it is left out of the
-            // count.
-            Assert.Equal(3, preview.Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow));
+            // A report path is given, so the output box is checked and the report path is the one
+            // the BrowseOutput dialog receives.
+            var preview = LoadSource(source, report, 3);
             Assert.Equal("Ann, Jr.", preview.Rows[0].Cells["Signer 1 Full Name"].Value);
-            Assert.Contains("contains 3 records", Get<Label>("DataPreviewLabel").Text);
 
             files.Enqueue(validation);
             Click("ValidateContents");
@@ -188,10 +238,7 @@
             Assert.DoesNotContain("passed", lines[1]);
             Assert.EndsWith("local validation passed", lines[2]);
 
-            Click("Process");
-            // Processing ends after the click returns, so the test waits through Pump until the
-            // summary box has been answered.
-            Pump(() => messages.Any(m => m.Contains("records processed")));
+            ProcessAndWait();
             Assert.Equal(new[] { "3 records will be processed.", "3 records processed of 3 in source file. 1 failed." }, messages.Skip(messages.Count - 2));
             Assert.Equal("Finished.", Get<Label>("OutMessage").Text);
 
@@ -211,17 +258,79 @@
             {
                 Assert.Contains(row[0], File.ReadAllText(Path.Combine(server.OutputFolder, row[6] + ".xml")));
             }
-            Assert.DoesNotContain(Directory.GetFiles(server.OutputFolder, "*.xml"), f => File.ReadAllText(f).Contains("Agreement B " + run));
+            Assert.Empty(XmlFilesFor("Agreement B " + run));
 
             // A report that can't be written is reported, and the form is usable again.
             File.Delete(report);
             // A folder at the report's path makes writing the report fail.
             Directory.CreateDirectory(report);
-            Click("Process");
             // Waits for a second summary, because the first run's summary is still in messages.
-            Pump(() => messages.Count(m => m.Contains("records processed")) == 2);
+            ProcessAndWait();
             Assert.Contains(messages, m => m.StartsWith("An error occurred writing the output file:"));
             Assert.True(Get<Button>("Process").Enabled);
         }
+
+        [Fact]
+        public void ProcessingWithoutAnOutputFileSendsEveryRowAndWritesNoReport()
+        {
+            string run = Guid.NewGuid().ToString("N").Substring(0, 8), source = Path.Combine(folder, "source.csv");
+            // Two records, both with a signer email, so neither should fail.
+            WriteSource(source,
+                new[] { "Agreement D " + run, "dee@example.com", "Dee" },
+                new[] { "Agreement E " + run, "eve@example.com", "Eve" });
+
+            ChooseTemplate("Service Agreement");
+            LoadSource(source, null, 2);
+
+            Assert.Equal("2 records processed of 2 in source file. 0 failed.", ProcessAndWait());
+            Assert.Contains("2 records will be processed.", messages);
+            Assert.Equal("Finished.", Get<Label>("OutMessage").Text);
+            // With the output box unchecked no report is written, not even beside the source.
+            Assert.Equal(new[] { source }, Directory.GetFiles(folder));
+            // Each record was still sent, so each has exactly one XML file of its own.
+            Assert.Single(XmlFilesFor("Agreement D " + run));
+            Assert.Single(XmlFilesFor("Agreement E " + run));
+        }
+
+        [Fact]
+        public void ValidationAndProcessingFlagEveryRecordWithoutASignerEmail()
+        {
+            string run = Guid.NewGuid().ToString("N").Substring(0, 8), source = Path.Combine(folder, "source.csv"),
+                validation = Path.Combine(folder, "validation.csv"), report = Path.Combine(folder, "report.csv");
+            // The first and last records have an empty signer email, so failures at both ends of
+            // the file must be reported, not only the first one.
+            WriteSource(source,
+                new[] { "Agreement F " + run, "", "Fay" },
+                new[] { "Agreement G " + run, "gus@example.com", "Gus" },
+                new[] { "Agreement H " + run, "", "Hal" });
+
+            ChooseTemplate("Service Agreement");
+            LoadSource(source, report, 3);
+
+            files.Enqueue(validation);
+            Click("ValidateContents");
+            Assert.Equal("3 records will be validated.", messages.Last());
+            var lines = File.ReadAllLines(validation);
+            Assert.Equal(3, lines.Length);
+            foreach (var line in new[] { lines[0], lines[2] })
+            {
+                Assert.Contains("Missing required parameter [Signer 1 Email Address]", line);
+                Assert.DoesNotContain("passed", line);
+            }
+            Assert.EndsWith("local validation passed", lines[1]);
+
+            Assert.Equal("3 records processed of 3 in source file. 2 failed.", ProcessAndWait());
+            Assert.Equal("Finished.", Get<Label>("OutMessage").Text);
+            var rows = ReadCsv(report);
+            // Index 4 is OUT Submit Result, 5 is OUT Errors and 6 is OUT Document ID.
+            Assert.Equal(new[] { "error", "success", "error" }, rows.Skip(1).Select(r => r[4]));
+            foreach (var row in new[] { rows[1], rows[3] })
+            {
+                Assert.Equal("[Fatal]:Required parameter 'Signer 1 Email Address' is missing..", row[5]);
+            }
+            Assert.Contains(rows[2][0], File.ReadAllText(Path.Combine(server.OutputFolder, rows[2][6] + ".xml")));
+            Assert.Empty(XmlFilesFor("Agreement F " + run));
+            Assert.Empty(XmlFilesFor("Agreement H " + run));
+        }
     }
 }
